When a Java method called through this TypeMirror wrapper returns null, the C# caller does not get null back. Visitors run through accept often have no result to give, yet the caller is handed a wrapper object that refers to nothing, or the wrapping itself fails. Testing the result against null therefore says nothing useful.

A Java null from accept, toString or getKind should reach C# as a plain null, while real results stay wrapped as they are today. The file's comments should state this rule, including what someone constructing the wrapper directly must watch for.

The three methods that return objects all have the same shape: they call the cached handle and pass whatever comes back straight into a constructor. accept does it with java.lang.Object, toString with java.lang.String and getKind with TypeKind. A `new` expression in C# never evaluates to null, so none of these methods can report that Java returned nothing. The best a caller can get is a wrapper with no reference behind it. If the wrapper's base constructor does not tolerate a null argument, the caller gets an exception instead. I do not know which of the two it is, but both are wrong.

For accept this is an ordinary case and not a corner one. The Java declaration lets the visitor choose its result type, and a visitor that only collects or prints things is normally declared with Void and returns null. Any such visitor hits the problem on every call. The harm is also delayed when the wrapper is built successfully: `result == null` is false, the caller carries on, and the failure appears later when something calls a method on the empty wrapper, far from the visitor that caused it.

Two inputs show the difference. Take a visitor whose Java method returns null. Under the present line the null goes into `new java.lang.Object(...)`, so accept yields a non-null object or throws. Under the new lines the reference is held in a local first, the comparison with null succeeds, and accept returns null. Now take a visitor that returns the Java string "int". Today accept returns a java.lang.Object around that string. With the new lines the comparison fails and the same constructor receives the same reference, so the caller gets what it got before.

I want toString and getKind to follow the same rule, because the header describes the wrapping of object results as one behaviour of the whole class. A well-behaved TypeMirror returns null from neither, so for the types supplied by the Java compiler this probably never shows. TypeMirror is an interface, though, and another implementation can get it wrong. When that happens, a null at the call is much easier to understand than a TypeKind that stands for no kind. Leaving these two out would also make the header comment true for one method and false for the others.

I considered a shared helper that takes the reference and a delegate to build the wrapper. The three results have three different types, so it would need a type parameter and a lambda at each call, and it would hide a check that fits in a few lines. Writing the check out in each method keeps the class as plain as it is now. Throwing on null would be worse still, since for accept null is a legitimate answer.

The constructor cannot solve this. It receives `other` and hands it to the base class, and no constructor can answer null on behalf of its caller. I also do not want it to start rejecting a null reference: WildcardTypeJNIImpl passes the result of its getExtendsBound call directly to it, and Java returns null there for a wildcard without an extends bound. Refusing that would change what such callers get today. So its behaviour stays, and its comment says that a caller whose Java method may return null has to test the reference first. Whether those callers should then do so is a separate question for their own code.

One assumption needs checking: that CallObject hands back a C# null when the Java method returns null, and not a JObject holding a zero handle. The first is probably the case, as it is the natural mapping. If it turned out otherwise, the comparison would simply never succeed and results would be as they are now, so the fix would be ineffective but harmless. A test against a real virtual machine settles it.

For callers, the visible difference is limited to the null case. Code that used the result of accept without looking at it, and never touched the empty wrapper, keeps working. Code that calls a method on the result without a check now fails at once with a NullReferenceException in C#, which is the clearer place for it. The signatures and the arguments passed to Java do not change.

The test worth having runs accept with a Java visitor that returns null and asserts that the C# result is null. Beside it belongs a visitor that returns its extra argument, asserting a non-null result for which equals against that argument is true. For getKind and toString, an ordinary type such as int should still give a non-null kind and the text "int", which guards against the check being written the wrong way round.

@@ -1,9 +1,10 @@
 /*
  * Lets C# code call the Java TypeMirror interface's methods on a Java object it holds through JNI.
  * A static constructor resolves the Java interface and one handle per method, once. Each instance
- * method then calls one cached handle on the wrapped reference and wraps any object result in a C#
- * type. The static handles are the only shared state, so instances differ only by the Java
- * reference given to the constructor.
+ * method then calls one cached handle on the wrapped reference. An object result is wrapped in a
+ * C# type, except that a Java null comes back as a C# null and never as a wrapper around nothing.
+ * The static handles are the only shared state, so instances differ only by the Java reference
+ * given to the constructor.
  */
 namespace javax.lang.model.type
 {
@@ -32,7 +33,9 @@
                         getKind_mid4 = clazz.GetMethod("getKind", "()Ljavax/lang/model/type/TypeKind;");
                 }
                 /// <summary>
-                /// Wraps an existing Java reference; no Java object is created here.
+                /// Wraps an existing Java reference; no Java object is created here. A constructor
+                /// cannot answer null, so a caller whose Java method may return null has to test
+                /// the reference before wrapping it.
                 /// </summary>
                 public TypeMirrorJNIImpl(Caffeine.Jni.JObject other):base(other)
                 {
@@ -50,7 +53,12 @@
                 }
                 public java.lang.String toString()
                 {
-                        return new java.lang.String(toString_mid1.CallObject((Caffeine.Jni.JObject)this, new object[] {}));
+                        Caffeine.Jni.JObject result = toString_mid1.CallObject((Caffeine.Jni.JObject)this, new object[] {});
+                        if (result == null)
+                        {
+                                return null;
+                        }
+                        return new java.lang.String(result);
                 }
                 public int hashCode()
                 {
@@ -58,18 +66,29 @@
                 }
                 /// <summary>
                 /// The visitor and the extra argument are passed as two separate arguments, in
-                /// descriptor order. The result is typed as java.lang.Object whatever the visitor
-                /// returns.
+                /// descriptor order. A result is typed as java.lang.Object whatever the visitor
+                /// returns. A visitor with nothing to return, such as one declared with Void,
+                /// gives null.
                 /// </summary>
                 public java.lang.Object accept(TypeVisitor arg0, java.lang.Object arg1)
                 {
-                        return new java.lang.Object(accept_mid3.CallObject((Caffeine.Jni.JObject)this, (object)arg0, (object)arg1));
+                        Caffeine.Jni.JObject result = accept_mid3.CallObject((Caffeine.Jni.JObject)this, (object)arg0, (object)arg1);
+                        if (result == null)
+                        {
+                                return null;
+                        }
+                        return new java.lang.Object(result);
                 }
                 public TypeKind getKind()
                 {
+                        Caffeine.Jni.JObject result = getKind_mid4.CallObject((Caffeine.Jni.JObject)this, new object[] {});
+                        if (result == null)
+                        {
+                                return null;
+                        }
                         // The returned reference is wrapped in TypeKind directly, because TypeKind
                         // is the concrete class named in the descriptor.
-                        return new TypeKind(getKind_mid4.CallObject((Caffeine.Jni.JObject)this, new object[] {}));
+                        return new TypeKind(result);
                 }
         }
 }
